Map objects are told when something enters them, touching the ground, the player or another map object, but never when that contact ends. Collision exits arrive and are thrown away, and trigger exits are not handled at all. Any object that wants to react to something leaving (a pressure switch releasing, a zone letting the player go, an object noticing it left the ground) has to write its own Unity message handler and repeat the ground, player and map-object sorting. Objects should get leave notifications in the same three flavours as the enter ones.

Right now the base class receives two Unity physics messages and turns each into three overridable hooks. OnTriggerEnter2D checks whether the other collider sits on the "Ground" layer, whether it carries a CCPlayer, and whether it carries a CCObject. It then calls OnTriggerEnterGround, OnTriggerEnterPlayer and OnTriggerEnterCCObject. OnCollisionEnter2D does the same for OnCollisionEnterGround, OnCollisionEnterPlayer and OnCollisionEnterCCObject. Both return early once the private destroyed flag is set, so a despawned or destroyed object stops reacting. Subclasses only override the hooks they need, the way the key overrides OnTriggerEnterPlayer and the item box overrides OnCollisionEnterPlayer.

The exit side has nothing like this. OnCollisionExit2D exists but its body is empty, and its comment says there is nothing to undo. OnTriggerExit2D is not declared at all. A subclass that needs to know when the player steps off it, or when it stops overlapping a trigger, has to declare its own Unity message and repeat the layer test and both GetComponent lookups. That goes against the point of this class, which is to do the sorting once.

The movable platform shows the need already. It hides OnCollisionExit2D and calls the base version first, probably so it can let go of whatever it carried. That works, but it only works because the exit message happens to be public and non-virtual and can be hidden. A second class doing the same would pile up more hiding declarations. Putting the exit dispatch in the base class gives the platform and any future object proper hooks to override.

I want the exit side to mirror the enter side exactly. OnTriggerExit2D(Collider2D other) gets the same destroyed guard, the same "Ground" layer test via LayerMask.NameToLayer, the same CCPlayer lookup and the same CCObject lookup. It calls OnTriggerExitGround(Collider2D), OnTriggerExitPlayer(CCPlayer) and OnTriggerExitCCObject(CCObject, Collider2D). OnCollisionExit2D(Collision2D coll) gets a body that calls OnCollisionExitGround(Collision2D), OnCollisionExitPlayer(CCPlayer, Collision2D) and OnCollisionExitCCObject(CCObject, Collision2D). The signatures match their enter counterparts one for one, so anyone who has written an enter override can write the exit override without looking anything up.

I considered making OnCollisionExit2D virtual and letting subclasses override it directly, since that is what the platform effectively does. I decided against it. The platform hides the method and calls base.OnCollisionExit2D, and changing the base to virtual would turn that hiding declaration into a compiler warning about hiding a virtual member without saying so. It would also still leave every subclass doing its own sorting. Keeping OnCollisionExit2D public and non-virtual keeps the hiding declaration valid. Its existing call to base.OnCollisionExit2D now runs the dispatch, and because the platform overrides none of the new hooks, it sees no difference in behaviour.

A second option was a single generic exit hook that passes the raw GameObject. That would be less code here but more in every subclass, and it would not match the enter hooks. The three-way split is what the enter side teaches, so the exit side should speak the same way.

The destroyed guard needs some thought. On the enter side it stops a dying object from picking up coins or hurting the player after CCDestroy has run. For exits, one could argue a dying object should still hear that contacts ended so it can undo state. But once CCDestroy has run, OnCCDestroy is the place for cleanup, and the object goes back to the pool or is destroyed anyway. Letting exit hooks fire after that would mean subclass code running on an object that considers itself gone, possibly despawning or spawning things a second time. I keep the guard the same as on the enter side. OnEnable clears destroyed when a pooled instance comes back, so a respawned object receives exits again just as it receives enters.

Because CCPlayer is itself a CCObject (it overrides Awake and calls Flip and Play3dAudio from this class), a contact with the player fires both the player hook and the CCObject hook on enter. The exit side keeps that same order and that same double call, first OnCollisionExitPlayer and then OnCollisionExitCCObject. Changing that only on the exit side would surprise anyone pairing the two.

Here is an example. The player walks off an object with a solid collider. Today Unity sends OnCollisionExit2D, the empty body runs, and nothing happens. With the new code, destroyed is false, the player's layer is not "Ground", so OnCollisionExitGround is skipped. GetComponent<CCPlayer> finds the player, so OnCollisionExitPlayer(player, coll) runs. Then GetComponent<CCObject> finds the same component, so OnCollisionExitCCObject(player, coll) runs. Both default to empty, so an object that overrides neither behaves exactly as before.

A second example is a trigger-only object whose collider stops overlapping a collider on the "Ground" layer. Today no OnTriggerExit2D is declared, so the message goes nowhere. With the new code, OnTriggerExitGround(other) is called. If that ground collider has no CCPlayer and no CCObject, nothing else is called. If the object has been despawned through CCDestroy before the exit arrives, destroyed is true and no hook fires.

The comment above OnCollisionExit2D becomes false. It says there is nothing to undo on leaving a contact. I replace it with a doc comment saying the method mirrors the enter dispatch and that the movable platform hides it and calls it first, so the base method should stay free of side effects beyond the dispatch. I add a matching summary to OnTriggerExit2D. I group the new virtual hooks right after their enter counterparts, trigger exits after the trigger enters and collision exits after the collision enters, with a short summary on each group.

For callers nothing changes. No existing hook changes name or signature. The bullet's overrides of OnTriggerEnterGround and OnCollisionEnterGround, the teleport's call to base.OnTriggerEnterCCObject and the item box's OnCollisionEnterPlayer all compile as before. The one call into the changed method, the platform's base.OnCollisionExit2D(coll), still compiles, and it now reaches hooks that default to doing nothing. The new runtime effects are that Unity now finds an OnTriggerExit2D on every CCObject and that OnCollisionExit2D, whose body was empty, now does the same sorting. That costs a layer lookup and two GetComponent calls per trigger or collision exit, the same cost enters already pay.

A test should pin down several things. A subclass that counts calls to each of the six exit hooks should see OnCollisionExitPlayer and then OnCollisionExitCCObject, in that order, when the player leaves a collision. It should see only OnTriggerExitGround when a plain ground trigger contact ends. It should see nothing after CCDestroy has run. After the pooled instance is enabled again, exits should be delivered once more. A second check should confirm that the movable platform still behaves the same when the player leaves it.

@@ -115,6 +115,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Mirrors OnTriggerEnter2D when a trigger contact ends, so objects can undo what they did on enter.
+	/// </summary>
+	public void OnTriggerExit2D(Collider2D other) {
+		if (destroyed) {
+			return;
+		}
+		if (other.gameObject.layer == LayerMask.NameToLayer("Ground")) {
+			OnTriggerExitGround(other);
+		}
+		CCPlayer player = other.gameObject.GetComponent<CCPlayer>();
+		if (player != null) {
+			OnTriggerExitPlayer(player);
+		}
+		CCObject obj = other.gameObject.GetComponent<CCObject>();
+		if (obj != null) {
+			OnTriggerExitCCObject(obj, other);
+		}
+	}
+
 	public void OnCollisionEnter2D(Collision2D coll) {
 		if (destroyed) {
 			return;
@@ -132,8 +152,25 @@
 		}
 	}
 
-	// Nothing to undo on leaving a contact here; CCMovablePlatform hides it and calls it first.
+	/// <summary>
+	/// Mirrors OnCollisionEnter2D when a contact ends. CCMovablePlatform hides it and calls it first,
+	/// so it does nothing here beyond handing the contact to the exit hooks.
+	/// </summary>
 	public void OnCollisionExit2D(Collision2D coll) {
+		if (destroyed) {
+			return;
+		}
+		if (coll.gameObject.layer == LayerMask.NameToLayer("Ground")) {
+			OnCollisionExitGround(coll);
+		}
+		CCPlayer player = coll.gameObject.GetComponent<CCPlayer>();
+		if (player != null) {
+			OnCollisionExitPlayer(player, coll);
+		}
+		CCObject obj = coll.gameObject.GetComponent<CCObject>();
+		if (obj != null) {
+			OnCollisionExitCCObject(obj, coll);
+		}
 	}
 
 	public virtual void OnTriggerEnterGround(Collider2D other) {
@@ -145,6 +182,19 @@
 	public virtual void OnTriggerEnterCCObject(CCObject obj, Collider2D other) {
 	}
 
+	/// <summary>
+	/// Called when a trigger contact that reached OnTriggerEnterGround, OnTriggerEnterPlayer
+	/// or OnTriggerEnterCCObject ends, with the same arguments.
+	/// </summary>
+	public virtual void OnTriggerExitGround(Collider2D other) {
+	}
+
+	public virtual void OnTriggerExitPlayer(CCPlayer player) {
+	}
+
+	public virtual void OnTriggerExitCCObject(CCObject obj, Collider2D other) {
+	}
+
 	public virtual void OnCollisionEnterGround(Collision2D coll) {
 	}
 
@@ -152,6 +202,19 @@
 	}
 
 	public virtual void OnCollisionEnterCCObject(CCObject obj, Collision2D coll) {
+	}
+
+	/// <summary>
+	/// Called when a collision that reached OnCollisionEnterGround, OnCollisionEnterPlayer
+	/// or OnCollisionEnterCCObject ends, with the same arguments.
+	/// </summary>
+	public virtual void OnCollisionExitGround(Collision2D coll) {
+	}
+
+	public virtual void OnCollisionExitPlayer(CCPlayer player, Collision2D coll) {
+	}
+
+	public virtual void OnCollisionExitCCObject(CCObject obj, Collision2D coll) {
 	}
 
 	public void OnBecameInvisible() {
